The command that combines articles decides what to transfer only once the target has been picked. If the selection changes while the picker is open, articles the user never started with are transferred, and nothing checks that they qualify. The chosen target can also be one of its own sources.

Transfer exactly the articles selected when the command starts, minus the target. Starting with a selection that does not qualify should do nothing, without opening the picker. If the target was the only article selected, transfer nothing and trigger no refresh. Availability rules stay as they are.

The weak point is the time at which the selection is read. Execute only opens the picker and hands it DoTransferOccurrences as a callback. That callback then goes back to the scope, takes whatever is selected at that moment and passes it to the transfer service. The existing comment says so openly: the selection is read when the callback fires, not when Execute started. So the set of articles that made the command available and the set that gets transferred are two separate reads, with a user-driven dialog between them.

CanExecute has a precise rule: the selection is non-empty, and every article is non-null, already saved, and has a UserPermission no higher than PermissionLevel.Limited. None of that is applied again before the service call. Suppose A and B are selected at the start, and the selection is C by the time the target T comes back. The present code calls TransferOccurrence with a list holding C and with T, whether or not C passes the rule. With the new code the call gets A and B with T, which is what the user asked for. Whether the selection can really move while the picker is up depends on how the dialog is shown, which still has to be checked, but the command should not rest on that either way.

The second gap is the target itself. Nothing compares the picked article with the sources. With A and B selected and B picked, the service is asked to move occurrences from A and B to B. Combining several articles into one of them is a natural way to use this command, so it is hardly an exotic case. The service may cope with it, and that is worth checking, but the request makes no sense in the first place. Under the new code the same input sends only A as a source, with B as the target.

I take the copy in Execute, through a small GetSelectedArticles helper that reads the scope and calls ToList, and let a lambda carry it into the callback. A field on the command would also work, but it would outlive a dismissed picker and could be overwritten by a second run. A captured local belongs to one run only. The copy is a new list holding the same article objects, so later changes to the selection do not reach it.

The rule moves into AreTransferable, so that CanExecute and Execute apply the same condition to the same kind of list. The condition itself keeps its terms, including the comparison with Limited, so CanExecute gives the same answer as before for any selection. An alternative is to keep the late read and apply the rule again in the callback. That would stop unqualified articles, but it would still transfer a different set from the one the user started with, so it solves only half of the problem.

Having Execute apply the rule is a change a caller can notice. Today, running it with an empty or unqualified selection still opens the picker; afterwards it returns at once. I consider that right, because there is no valid set to carry forward, and asking for a target first would only waste the user's time. The tests construct this command with a scope and a service, see CanExecute go from false to true and call Execute with null. The constructor and both public signatures are untouched and the parameter plays no part in the new check, so that use keeps working.

Removing the target can leave nothing: if only A is selected and A is picked, the filtered list is empty. In that case I return before both the service call and the RefreshOccurrencesEvent, since no occurrence has moved and the views have nothing to reload. In every other case the event is still published after the service call returns, with the same argument.

For the comparison I use object.Equals rather than a reference check. The picker may hand back another instance of the same article, and a domain class like Article probably defines equality by identity for that reason; this still has to be confirmed. If it does not, the comparison falls back to references and a separately loaded copy of the target would remain among the sources, as happens today. The order of the remaining sources is kept, because the filter only skips entries.

Tests should pin four cases: changing the selection between Execute and the callback still transfers the original articles; a target inside the selection is missing from the sources; a target that is the only selected article leads to no service call and no event; and an unqualified selection never opens the picker. An ordinary run with a target outside the selection should still pass every selected article and publish the refresh once.

@@ -1,7 +1,9 @@
 /*
- * Lets the user pick one target article, then passes the selected articles and that target to an
- * occurrence transfer service. A global refresh event is then published so occurrence views
- * reload. CanExecute needs a non-empty selection of saved, non-null articles with permission at
+ * Lets the user pick one target article, then passes the articles that were selected when the
+ * command started, without the target itself, and that target to an occurrence transfer service.
+ * A global refresh event is then published so occurrence views reload. If the target was the only
+ * selected article, nothing is transferred and no event is published. CanExecute and Execute both
+ * need a non-empty selection of saved, non-null articles with permission at
  * most Limited. The minimum permission check requires write equipment permission for the current
  * user.
  */
@@ -40,21 +42,21 @@
 
         public override bool CanExecute(object parameter)
         {
-            var articles = this.Scope.For<Article>().Selection.Get();
-            if (articles.Any())
-            {
-                // Every selected article must already be saved, and must have a permission value
-                // no higher than Limited.
-                return articles.All(x => x != null && x.IsNew == false && x.UserPermission <= PermissionLevel.Limited);
-            }
-            return false;
+            return AreTransferable(GetSelectedArticles());
         }
 
         public override void Execute(object parameter)
         {
+            // The selection is copied before the picker opens, so a later change of the selection
+            // does not change what is transferred.
+            var sources = GetSelectedArticles();
+            if (!AreTransferable(sources))
+            {
+                return;
+            }
             // The picker is resolved from the DI container on each run, and the transfer happens
             // only in its callback.
-            Frontend.Infrastructure.DI.Container.Instance.Get<ICommonArticleDialogs>().SelectSingleArticleWithLimitedPermission(DoTransferOccurrences);
+            Frontend.Infrastructure.DI.Container.Instance.Get<ICommonArticleDialogs>().SelectSingleArticleWithLimitedPermission(target => DoTransferOccurrences(sources, target));
         }
 
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
@@ -65,13 +67,30 @@
             };
         }
 
-        private void DoTransferOccurrences(Article article)
+        private void DoTransferOccurrences(List<Article> sources, Article target)
         {
-            // The selection is read when the callback fires, not when Execute started, and is
-            // copied to a list.
-            transferOccurrenceService.TransferOccurrence(this.Scope.For<Article>().Selection.Get().ToList(), article);
+            // The target may be one of the selected articles. It is never its own source.
+            var otherSources = sources.Where(x => !object.Equals(x, target)).ToList();
+            if (!otherSources.Any())
+            {
+                return;
+            }
+            transferOccurrenceService.TransferOccurrence(otherSources, target);
             // Published only after the service call returns.
             Messenger.GlobalMessenger.Publish(new RefreshOccurrencesEvent(true));
         }
+
+        private List<Article> GetSelectedArticles()
+        {
+            return this.Scope.For<Article>().Selection.Get().ToList();
+        }
+
+        private static bool AreTransferable(List<Article> articles)
+        {
+            // There must be at least one article. Each must already be saved, and must have a
+            // permission value no higher than Limited.
+            return articles.Any()
+                && articles.All(x => x != null && x.IsNew == false && x.UserPermission <= PermissionLevel.Limited);
+        }
     }
 }
